The chart control's three mouse events hand Button and Shift over as bare shorts. Every handler has to know the stock OLE bit values itself: 1, 2 and 4 for the left, right and middle buttons, and 1, 2 and 4 for the Shift, Ctrl and Alt keys. The pixel coordinates also arrive as separate loose arguments.

We want named flag values for both fields. We also want one managed event-args type that bundles a mouse event's button state, key state and position, so a wrapper can raise an ordinary sender/args mouse event.

The existing raw delegates and the event interface must stay exactly as they are.

Right now the event dispinterface declares MouseDown, MouseMove and MouseUp on the stock DispIds -605, -606 and -607. Each takes `short Button, short Shift, int x, int y`, and each has a matching raw delegate below. The doc comment on the mouse events says only that Button and Shift arrive as shorts. Nothing in the file says what the bits mean. A handler that wants to know whether the right button or the Ctrl key was down has to hard-code 2 and test it against a short. Each consumer of the wrapper will repeat that knowledge, and will probably get it slightly wrong somewhere.

The obvious shortcut is to change the parameter types on the interface methods or the raw delegates to enums. I am not going to do that. The control dispatches by DispId, and the interface describes what the control actually fires. The sink helper implements this interface with `short Button, short Shift`, so changing the signatures would break it. Existing handlers bound to the raw delegates would break as well.

Instead I add alongside the raw types. I add two `[Flags]` enums, `ChartMouseButtons` (Left = 1, Right = 2, Middle = 4) and `ChartShiftState` (Shift = 1, Control = 2, Alt = 4), each with a None = 0. I also add a sealed `ChartMouseEventArgs : EventArgs` whose constructor takes exactly the four values the mouse events deliver, in the same order. It exposes Button, Shift, X and Y. Last comes `_DChartControlEvents_MouseEventHandler(object sender, ChartMouseEventArgs e)`, so a wrapper can surface all three mouse events through one conventional signature. All the new types get ComVisible(false), like the existing delegates, since only managed code uses them. The file needs `using System;` for `EventArgs` and `Flags`.

The constructor casts the shorts straight to the enums and does not map them bit by bit. That keeps any bits the control sets outside the named values, so nothing is silently lost. A switch or lookup would force me to decide what to do with unknown combinations, and a straight cast avoids that choice. Combined values fall out naturally because the enums are flags.

Take an example: MouseDown fires with (1, 2, 10, 20). Today a handler receives Button = 1 and Shift = 2 and must interpret them itself. With the new type, `new ChartMouseEventArgs(1, 2, 10, 20)` gives Button = Left, Shift = Control, X = 10 and Y = 20. Another example is a press with both left and right buttons while holding Ctrl and Alt: (3, 6, 0, 0) becomes Button = Left | Right and Shift = Control | Alt. A MouseMove with nothing held, (0, 0, 5, 5), gives Button = None and Shift = None.

On edge cases: a short with bit 8 set becomes `(ChartMouseButtons)8`. That value matches no named flag but stays inspectable. A negative short sign-extends into the int-backed enum. That is odd, but it still round-trips, and the stock events should not send one anyway. The properties have private setters, so the args stay immutable once raised, which is what handlers expect from event args.

The doc comment on the mouse events currently describes only the raw shorts. I extend it to point at the flag enums and the args type, so that it stays accurate and points readers at the decoded form. The event wrapper and sink helper need no change for this to compile. Wiring the new handler into the wrapper's events is a follow-up that probably belongs next to the existing event provider. A test should pin down these points: each single bit maps to the right named flag, combined values such as 3 and 6 decode to the expected unions, an unknown bit survives the cast, and X and Y pass through unchanged and in order.

@@ -5,6 +5,7 @@
  * the control fires. Each delegate must mirror its event's signature so that handlers receive the
  * arguments in the right order and types.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorsaVan
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The negative DispIds on the three mouse events are the standard OLE stock mouse event
-        /// ids. Button and Shift arrive as shorts, and x and y are in pixels.
+        /// ids. Button and Shift arrive as shorts whose bits are named by ChartMouseButtons and
+        /// ChartShiftState, and x and y are in pixels. ChartMouseEventArgs bundles all four values
+        /// in decoded form for managed handlers.
         /// </summary>
         [DispId(-605)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
@@ -37,6 +40,30 @@
     }
 
     /// <summary>
+    /// Bits of the Button argument of the stock mouse events.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum ChartMouseButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bits of the Shift argument of the stock mouse events.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum ChartShiftState
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegates from being exposed back to COM, since only managed
     /// code attaches them as event handler types.
     /// </summary>
@@ -53,6 +80,30 @@
     public delegate void _DChartControlEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     [ComVisible(false)]
+    public delegate void _DChartControlEvents_MouseEventHandler(object sender, ChartMouseEventArgs e);
+
+    /// <summary>
+    /// Decoded form of the stock mouse event arguments. The raw shorts are cast to the flag enums
+    /// unchanged, so bits outside the named values survive.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ChartMouseEventArgs : EventArgs
+    {
+        public ChartMouseEventArgs(short button, short shift, int x, int y)
+        {
+            Button = (ChartMouseButtons)button;
+            Shift = (ChartShiftState)shift;
+            X = x;
+            Y = y;
+        }
+
+        public ChartMouseButtons Button { get; private set; }
+        public ChartShiftState Shift { get; private set; }
+        public int X { get; private set; }
+        public int Y { get; private set; }
+    }
+
+    [ComVisible(false)]
     public delegate void _DChartControlEvents_ObjectClickEventHandler([MarshalAs(UnmanagedType.BStr)] string @object, short series, short point);
 
     [ComVisible(false)]
